The player's half of the scene is built by one long method that makes the plane, its pointers, the player stats, the camera and the landscape in a single run. The same numbers are also typed in several places: the pointer depth 9, the steering point's start, which appears both in its placement and in its clip's curves, the target depth 12.5, which the touch backdrop must match, and the counts of mountains and clouds, which appear in both creation and wiring. Changing one copy without the others silently breaks the scene. Split the setup by role and keep each shared number in one place, with the scene built exactly as it is today.

Today CreatePlane is a single body that runs from the Letalo object through its gear, emitters and sounds, then the four pointers, the PlayerStats object, the main camera with its backdrop, and finally the ground, the test target, the grass layers, tree lines, mountains, cloud prefabs and the light. Comments divide it into sections, and the method is long because each section has real work in it. The real trouble is that the sections share numbers, and those numbers are written out by hand wherever they are needed.

The clearest case is the steering point. It is placed with At(4, 2, 9), and then its "SecondaryPointer" clip is given curves that start at localPosition.x 4, y 2 and z 9 and end at 14, 4 and 9 over 3.5 seconds, with the clip itself 3.5 seconds long. The placement and the first key of each curve have to agree. If someone moves the start to (5, 2), the object sits at x 5 until the clip runs, and the clip's first key then drags it back to x 4. The plane follows this point on take-off, so that jump would show up as a twitch in the lift-off. The z curve goes from 9 to 9, which only makes sense as "stay at pointer depth", but it reads as two unrelated nines.

The pointer depth 9 appears in five places: the aim point, the steering point's position and its z curve, the glide point and the landing point. The glide and landing points share (0, 5) as well. The camera is placed at PlaneStartX + 5.7f and height 5.5f, and the comment above it ties 5.5 to MainCameraScript's rule that y follows the plane only while the plane is above 5.5. The backdrop is put at local z 12.5f - CameraZ, and the target at world z 12.5f. With CameraZ at -90 that local offset is 102.5, which puts the backdrop at world z 12.5, the target's depth. That match is deliberate, but nothing in the code states it.

The same issue shows up across the two methods. CreatePlane makes Mountain1 and Mountain2 with a loop of `i < 2`, and WirePlane hands them the camera with a loop of `i <= 2`. The clouds are created by two separate Prefab calls and then wired from an inline array { "cloudPrefab", "cloudPrefab1" }. Adding a third mountain or a third cloud means finding both places. If only the creation side changes, Get in WirePlane never reaches the new object, and its MainCamera stays unset.

What I want is two things that support each other. First, the shared numbers become named constants next to the ones the file already has: PlaneStartX, PlaneStartY, PlaneZ and CameraZ already follow this pattern, and the take-off clip already reads PlaneStartX for its first key instead of a bare -3. I extend that habit to the pointers, the camera lead and floor, the target depth, the tree line and mountain layout, and the list of cloud prefabs. The tree and mountain values sit beside the GrassLayers table, because they describe the same backdrop. The pointer, camera and target values sit under CameraZ, because they describe positions relative to the plane and camera.

Second, CreatePlane becomes a short list of calls: CreateLetalo, CreatePointers, CreatePlayerStats, CreateCamera and CreateLandscape. Each of these holds one of the existing sections, with the section's comment moved above the method. This matches how Scene.cs already drives the whole program, through CreateMenus, CreatePlane, CreateWeapons and so on. The entry point keeps its name and signature, so that call is untouched.

I considered turning the pointers into a table like PlaneWheels, with name, script and position. I decided against it because they differ too much. The aim point gets audio and two children, the steering point gets a child and an evented clip with three curves, the glide point gets looping audio, and the landing point gets an Animation with an added "AutoPilot" clip and a "FADE_OUT" clip. A table would end up holding only the position and would hide everything else. Plain named constants fix the duplication without pretending the four objects are alike. I also considered a table for the camera-using scripts in WirePlane. Their fields are named MainCamera, Kamera and kamera on different types, so a table would need a delegate per row, which is no clearer than the lines as they are.

Order of creation matters here. Obj takes a parent name, so parents must exist before children. I also don't want to change when any script is added relative to the others, since some components may look each other up as they are made. The new methods therefore run in exactly the old sequence: all of the Letalo hierarchy, then the pointers, then PlayerStats with its LowFuelAudioSource, then the camera and its Backdrop child, then the landscape. PlayerStats gets its own small method rather than being folded into the pointers or the camera, so that the sequence stays identical and the method names stay honest.

Inside the methods, the bodies stay the same apart from the numbers. The Letalo section is untouched between its first line and the explosion prefabs; only the braces around it change. The steering clip's length and its three curves now read SteerFromX, SteerFromY, SteerToX, SteerToY, PointerZ and SteerTime. The GearUp event at 1 and the ManualControl event at 3 stay literal, since they mark moments in the take-off rather than positions. The tree line and mountain loops read their counts and spacing from the constants, and the cloud prefabs are created in a loop over CloudPrefabs in the same order as before.

WirePlane changes in two lines only. The mountain loop runs to MountainCount, and the cloud loop walks CloudPrefabs. Everything else in WirePlane is already keyed by object name and stays as it is.

Checking the values against today's scene: the aim point goes to (12, 4, 9) and the steering point to (4, 2, 9). Its clip is 3.5 long and moves x from 4 to 14, y from 2 to 4 and z from 9 to 9. The glide and landing points both go to (0, 5, 9). The camera goes to (-3 + 5.7, 5.5, -90), that is x 2.7, as before. The backdrop's local z is 12.5 - (-90) = 102.5, and the target sits at z 12.5. The three tree lines sit at x 0, 13.3 and 26.6 at depth 14, and the two mountains at x 0 and 30, height 9, depth 80. Mountain1 and Mountain2, cloudPrefab and cloudPrefab1 receive the camera. Every object, name, component and number comes out as it does now.

There are some edge cases in the constants themselves. Fields declared as const float with integer literals keep the same float values that the bare literals produced through At and Curve, so no rounding changes. The counts are const int because they bound loops. Every new name is private to the partial class. The sibling parts use names like TruckWheels, so a clash is unlikely, but that still has to be checked when building. I give the counts a Count suffix and use CreateLandscape rather than a more generic world name to keep that risk low.

The comments need care. The "the world" comment still lists the ground, target, grass, tree lines, mountains, clouds and light, and CreateLandscape still makes all of them. The pointer comment still describes the four pointers. The camera comment keeps its note about 5.5, and the new constant's comment says the same thing, so the two don't drift apart.

A test of this setup would build the scene and compare the positions above: the steering clip's first keys against the steering point's placement, the backdrop's world z against the target's, and that every Mountain and cloud prefab has a non-null MainCamera after wiring. That last check is the one that would have caught a count changed in only one method.

@@ -22,12 +22,26 @@
 		("grass", typeof(grassScript), -5, 15, 6), ("grass1", typeof(grass1Script), 0, 20, 12), ("grass2", typeof(grass2Script), -7, 13, 20),
 		("grass3", typeof(grass3Script), -11, 9, 30), ("grass4", typeof(grass4Script), -3, 17, 50), ("grass5", typeof(grass5Script), -9, 11, 90),
 	};
+	// tree lines and mountains: how many, spacing along x, height and depth
+	const int TreeLineCount = 3, MountainCount = 2;
+	const float TreeLineGap = 13.3f, TreeLineZ = 14, MountainGap = 30, MountainY = 9, MountainZ = 80;
+	// the cloud prefabs, made in CreateLandscape and given the camera in WirePlane
+	static readonly string[] CloudPrefabs = { "cloudPrefab", "cloudPrefab1" };
 
 	// The plane waits on the runway at x -3, wheels at height 1.2 (LetaloScript crashes at y <= 1); it flies at depth 10.
 	const float PlaneStartX = -3, PlaneStartY = 1.2f, PlaneZ = 10;
 	// The camera looks along +z from far back: half the screen's height is 5 units at the plane's depth,
 	// as MainCameraScript's x offset (10*width/(2*height) - 2.3) assumes.
 	const float CameraZ = -90;
+	// The camera starts CameraLeadX ahead of the plane, at 5.5: MainCameraScript lets y follow the plane above that height.
+	const float CameraLeadX = 5.7f, CameraFloorY = 5.5f;
+	// The pointers move at depth 9, just in front of the plane. The steering point is placed where its clip starts
+	// and the clip carries it to (SteerToX, SteerToY) in SteerTime, so placement and curves read the same numbers.
+	const float PointerZ = 9, SteerFromX = 4, SteerFromY = 2, SteerToX = 14, SteerToY = 4, SteerTime = 3.5f;
+	// where the aim point starts, and where the glide and landing points are placed
+	const float AimStartX = 12, AimStartY = 4, ParkedPointerX = 0, ParkedPointerY = 5;
+	// the drifting test target's depth; the backdrop the touch ray hits stands at the same depth
+	const float TargetZ = 12.5f;
 
 	static AudioSource PlaneAudio(this GameObject go, bool loop = false)
 	{
@@ -37,9 +51,19 @@
 		return s;
 	}
 
+	// the player's side of the scene, parents before children: plane, pointers, stats, camera, landscape
 	static void CreatePlane()
 	{
-		// the plane: take-off roll to past x 2, where LetaloScript.ManualControl takes over
+		CreateLetalo();
+		CreatePointers();
+		CreatePlayerStats();
+		CreateCamera();
+		CreateLandscape();
+	}
+
+	// the plane: take-off roll to past x 2, where LetaloScript.ManualControl takes over
+	static void CreateLetalo()
+	{
 		var letalo = Obj("Letalo", null, typeof(LetaloScript)).At(PlaneStartX, PlaneStartY, PlaneZ).Box(0.6f, 2.4f, 2f).Body();
 		letalo.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0), new Vector3(0, 0, 1)); // nose along +x, local x up, as in flight
 		letalo.GetComponent<BoxCollider>().enabled = false; // ManualControl enables the plane's colliders
@@ -69,48 +93,62 @@
 		Clip(Obj("impactFlare", null, typeof(ParticleEmitter)), "ImpactFlare", 0.1f);
 		Prefab("explosion", typeof(ParticleEmitter));
 		Prefab("explosion1", typeof(ParticleEmitter));
+	}
 
-		// pointers: the aim point (moved by touch), the steering point the plane flies to (its clip lifts the plane off),
-		// the out-of-fuel glide point and the autopilot's landing point
-		var pp = Obj("PrimaryPointer", null, typeof(PrimaryPointer)).At(12, 4, 9);
+	// pointers: the aim point (moved by touch), the steering point the plane flies to (its clip lifts the plane off),
+	// the out-of-fuel glide point and the autopilot's landing point
+	static void CreatePointers()
+	{
+		var pp = Obj("PrimaryPointer", null, typeof(PrimaryPointer)).At(AimStartX, AimStartY, PointerZ);
 		pp.PlaneAudio();
 		Obj("PrimaryPointerGhost", "PrimaryPointer");
 		Obj("PrimaryPointerCross", "PrimaryPointer", typeof(Renderer));
-		var sp = Obj("SecondaryPointer", null, typeof(SecondaryPointerScript)).At(4, 2, 9);
+		var sp = Obj("SecondaryPointer", null, typeof(SecondaryPointerScript)).At(SteerFromX, SteerFromY, PointerZ);
 		Obj("RedDot", "SecondaryPointer", typeof(Renderer));
-		Clip(sp, "SecondaryPointer", 3.5f, WrapMode.Once, (1f, "GearUp"), (3f, "ManualControl"))
-			.Curve("", "localPosition.x", 0, 4, 3.5f, 14).Curve("", "localPosition.y", 0, 2, 3.5f, 4).Curve("", "localPosition.z", 0, 9, 3.5f, 9);
-		Obj("OutOfFuelPointer", null, typeof(OutOfFuelPointerScript)).At(0, 5, 9).PlaneAudio(true);
-		var end = Obj("EndGameSecondaryPointer", null, typeof(EndGameSecondaryPointerScript), typeof(Animation)).At(0, 5, 9);
+		Clip(sp, "SecondaryPointer", SteerTime, WrapMode.Once, (1f, "GearUp"), (3f, "ManualControl"))
+			.Curve("", "localPosition.x", 0, SteerFromX, SteerTime, SteerToX).Curve("", "localPosition.y", 0, SteerFromY, SteerTime, SteerToY)
+			.Curve("", "localPosition.z", 0, PointerZ, SteerTime, PointerZ);
+		Obj("OutOfFuelPointer", null, typeof(OutOfFuelPointerScript)).At(ParkedPointerX, ParkedPointerY, PointerZ).PlaneAudio(true);
+		var end = Obj("EndGameSecondaryPointer", null, typeof(EndGameSecondaryPointerScript), typeof(Animation))
+			.At(ParkedPointerX, ParkedPointerY, PointerZ);
 		end.PlaneAudio();
 		var endAnim = end.GetComponent<Animation>();
 		endAnim.AddClip(new AnimationClip(), "AutoPilot"); // AutoPilot… set its curves; its length follows them
 		endAnim.playAutomatically = false;
 		Clip(end, "FADE_OUT", 2f);
+	}
 
+	static void CreatePlayerStats()
+	{
 		Obj("PlayerStats", null, typeof(PlayerStatsScript));
 		Obj("LowFuelAudioSource", "PlayerStats").PlaneAudio();
+	}
 
-		// camera: follows the plane (MainCameraScript sets x from the plane, y while the plane is above 5.5)
-		var cam = Obj("Main Camera", null, typeof(Camera), typeof(MainCameraScript)).At(PlaneStartX + 5.7f, 5.5f, CameraZ);
+	// camera: follows the plane (MainCameraScript sets x from the plane, y while the plane is above 5.5)
+	static void CreateCamera()
+	{
+		var cam = Obj("Main Camera", null, typeof(Camera), typeof(MainCameraScript)).At(PlaneStartX + CameraLeadX, CameraFloorY, CameraZ);
 		cam.tag = "MainCamera";
 		cam.GetComponent<Camera>().fieldOfView = (float)(2 * Math.Atan(5 / (PlaneZ - CameraZ)) * 180 / Math.PI);
 		// the surface behind the play area that the touch ray hits: it goes with the camera, so it is behind every touch
-		Obj("Backdrop", "Main Camera").Box(200, 200, 1).transform.localPosition = new Vector3(0, 0, 12.5f - CameraZ);
+		Obj("Backdrop", "Main Camera").Box(200, 200, 1).transform.localPosition = new Vector3(0, 0, TargetZ - CameraZ);
+	}
 
-		// the world: the ground that weapons hit, the drifting test target,
-		// the scrolling grass layers, tree lines, mountains, clouds and the light
+	// the world: the ground that weapons hit, the drifting test target,
+	// the scrolling grass layers, tree lines, mountains, clouds and the light
+	static void CreateLandscape()
+	{
 		Obj("grass").At(1550, -1, PlaneZ).Box(3400, 2, 4);
-		Obj("Tarca", null, typeof(TarcaTest)).At(PlaneStartX + 10, 5, 12.5f).Box(2, 2, 1);
+		Obj("Tarca", null, typeof(TarcaTest)).At(PlaneStartX + 10, 5, TargetZ).Box(2, 2, 1);
 		foreach (var (name, script, a, b, z) in GrassLayers)
 		{
 			Obj(name + "A", null, script, typeof(Renderer)).At(a, 0, z);
 			Obj(name + "B", null, script, typeof(Renderer)).At(b, 0, z);
 		}
-		for (int i = 0; i < 3; i++) Obj("TreeLine" + (i + 1), null, typeof(Renderer)).At(i * 13.3f, 0, 14);
-		for (int i = 0; i < 2; i++) Obj("Mountain" + (i + 1), null, typeof(MountainScript), typeof(Renderer)).At(i * 30, 9, 80);
-		Prefab("cloudPrefab", typeof(CloudScript), typeof(Renderer));
-		Prefab("cloudPrefab1", typeof(CloudScript), typeof(Renderer));
+		for (int i = 0; i < TreeLineCount; i++) Obj("TreeLine" + (i + 1), null, typeof(Renderer)).At(i * TreeLineGap, 0, TreeLineZ);
+		for (int i = 0; i < MountainCount; i++)
+			Obj("Mountain" + (i + 1), null, typeof(MountainScript), typeof(Renderer)).At(i * MountainGap, MountainY, MountainZ);
+		foreach (var c in CloudPrefabs) Prefab(c, typeof(CloudScript), typeof(Renderer));
 		Obj("Directional light", null, typeof(Light), typeof(ColorSetLight)).transform.rotation = Quaternion.Euler(50, -30, 0);
 	}
 
@@ -134,8 +172,8 @@
 		var end = Get<EndGameSecondaryPointerScript>("EndGameSecondaryPointer");
 		end.EndAnim = end.gameObject; // its own Animation carries the autopilot's curves
 		end.MainCamera = cam;
-		for (int i = 1; i <= 2; i++) Get<MountainScript>("Mountain" + i).MainCamera = cam;
-		foreach (var c in new[] { "cloudPrefab", "cloudPrefab1" }) Get<CloudScript>(c).MainCamera = cam;
+		for (int i = 1; i <= MountainCount; i++) Get<MountainScript>("Mountain" + i).MainCamera = cam;
+		foreach (var c in CloudPrefabs) Get<CloudScript>(c).MainCamera = cam;
 		Get<ColorSetLight>("Directional light").colorArr = new[] { new Color(1, 1, 1, 1), new Color(1, 0.85f, 0.7f, 1), new Color(0.8f, 0.85f, 1, 1) };
 	}
 }
